When a device setting arrives from the directory view before that device has a proxy, it is dropped. Only the status labels are refreshed, and the device then shows no value for that setting until it happens to change again. The server proxy should remember the latest settings for devices it does not know yet, and pass them on once the device is there. A setting deleted in the meantime must not come back, and nothing remembered may outlive the view it came from. Settings for devices that are already known should behave as they do today.

The handler looks up a proxy in DeviceProxyMap by comparing CameraIdString with the id taken from the path. If it finds one, it calls ViewValueChanged with the split path, the value and the property name. If it finds none, the value goes nowhere: the comment says such devices are skipped, and only UpdateStatusLabels_ still runs. So whether a device ends up with its settings depends on whether its proxy exists at the moment the value is delivered.

That is an ordering assumption nothing in these lines enforces. The view is subscribed before it is opened precisely so that early values are not missed, yet an early value is still lost one step later if the device has not been created. The device list and the settings view probably fill independently, so either can come first. Device settings change rarely, which means a lost value can stay lost for a long time.

Take "/Setup/Devices/12/Retention/RetentionTime_s" with a value meaning 86400 seconds, arriving while no proxy has the id 12. The id comes from index 3 and the property name is the last segment, RetentionTime_s. Today FirstOrDefault returns null, the call is skipped, and a proxy for device 12 created a moment later never hears about it. With the new behaviour the value is held under "12", and when a proxy whose CameraIdString is "12" is created it receives ViewValueChanged with the same parts, the same value and RetentionTime_s.

The natural place to hand held values over is where proxies are made. Both CreateDeviceProxy_ and CreateDeviceEntityProxy_ are overridden here and simply return a new SiteHealthUnifiedAnalyticsDeviceProxy, so each can build the proxy, replay what is held for it and then return it. The other obvious route is to reopen the view whenever a device appears, but that makes the server resend everything for all devices to repair one, and it discards a working subscription.

Creation alone may not be enough. A proxy built from only an IRootInfo might not know its camera id yet; I have to check that, but I do not want to depend on it. So the replay does nothing when CameraIdString is null or empty and leaves the held values in place. The change handler also replays before it applies a value to a matched proxy. A device that gets its id late therefore catches up on its next setting, and because the held values go first, the newer one wins.

What I hold has to be the latest state and not a history. For each device I keep a list in order of arrival, and a new value for a path first removes the older entry for that path. If device 12 gets 86400 and then 172800 for the same path before it exists, it receives a single call with 172800. I prefer a list to an inner dictionary because different paths can end in the same property name, and replaying them in arrival order stays closest to what a proxy would have seen live.

Deletions already come through the same handler as a change with a null value. For an unknown device that null removes the held entry and adds nothing, so a setting that is set and then deleted before the proxy exists is simply absent at creation. The proxy gets no null call for it either, which is right, since it never had the value. For a known device the null goes straight to ViewValueChanged as it does now.

Held values belong to the view that delivered them. CreateNewDeviceDirectoryView_ takes a gid and may be run for a fresh view, so I clear everything held after the old view is unhooked and before the new one is subscribed. The new view probably delivers its current values on opening, and those are then held again where needed. Dispose clears them too, so a closed server proxy does not keep values alive.

Initialization order deserves care. All the overrides involved are virtual calls, and the base constructor may well reach them before this class's own constructor body runs. A C# field initializer runs before the base constructor, so the dictionary is created there and exists in either case. Assigning it in the constructor body would risk a null reference for exactly the early calls this is about. The constructor keeps its signature, so the factory that passes a server id and a new ReadOnlyDirectoryViewFactory carries on unchanged.

The replay takes the device's entry out of the dictionary before it calls the proxy. If ViewValueChanged causes another setting to be handled for the same device, the list being walked is not touched and nothing is delivered twice. I add no locking: the handler already reads DeviceProxyMap without any, so creation and view events presumably run on the same thread, which is worth confirming.

There are limits I accept. Settings for a device that never gets a proxy stay held until the view is replaced or the proxy is disposed, but only one entry per path is kept, so the amount follows the number of settings and not the number of changes. Values are handed over once, so a device that is removed and created again gets only what arrived while it was missing. The labels are not refreshed from the creation methods, because the new proxy is not in DeviceProxyMap at that point; the base class probably refreshes them when it adds the device, and that needs a look.

Tests should use a fake view and pin the order cases: a value before the proxy reaches it on creation; two values for one path yield only the later; a set followed by a delete yields no call; a proxy without an id at creation catches up on its first matched setting, older values first. One more should show that replacing the view drops what was held, and one that a setting for a known device still produces exactly one ViewValueChanged call.

@@ -32,6 +32,12 @@
         /// string before the leading '/'.
         /// </summary>
         private const int k_deviceIndexForLegacy = 3;
+        /// <summary>
+        /// Latest settings received for devices that have no proxy yet, by device id and in order
+        /// of arrival. Initialized here, not in the constructor, so that it already exists if the
+        /// base constructor calls into the overrides below.
+        /// </summary>
+        private readonly Dictionary<string, List<HeldValue>> m_heldValues = new Dictionary<string, List<HeldValue>>();
 
         /// <summary>
         /// Constructor
@@ -52,7 +58,9 @@
         {
             // Every device under this server gets the analytics-aware proxy, so stream settings
             // can be routed to it.
-            return new SiteHealthUnifiedAnalyticsDeviceProxy(rootInfo, shouldSupportsLongFailed);
+            SiteHealthDeviceProxyBase deviceProxy = new SiteHealthUnifiedAnalyticsDeviceProxy(rootInfo, shouldSupportsLongFailed);
+            ReplayHeldValues_(deviceProxy);
+            return deviceProxy;
         }
 
         /// <summary>
@@ -63,7 +71,9 @@
         /// </summary>
         protected override SiteHealthDeviceProxyBase CreateDeviceEntityProxy_(IEntityInfo entityInfo, IRootInfo rootInfo, bool bSupportsDeviceLongFailed)
         {
-            return new SiteHealthUnifiedAnalyticsDeviceProxy(entityInfo, rootInfo, bSupportsDeviceLongFailed);
+            SiteHealthDeviceProxyBase deviceProxy = new SiteHealthUnifiedAnalyticsDeviceProxy(entityInfo, rootInfo, bSupportsDeviceLongFailed);
+            ReplayHeldValues_(deviceProxy);
+            return deviceProxy;
         }
 
         /// <summary>
@@ -80,6 +90,9 @@
                 m_directoryView.ValueDeleted -= DeviceViewValueDeleted_;
                 m_directoryView.Dispose();
             }
+
+            // Held settings came from the previous view and must not outlive it.
+            m_heldValues.Clear();
 
             // Subscribe before Open so that values delivered while the view opens are not missed.
             m_directoryView = DirectoryViewViewFactory.CreateReadOnlyView(gid);
@@ -144,13 +157,19 @@
                 tempPropertyName = parts[parts.Length - 1];
             }
 
-           // Devices with no matching proxy are skipped, but the status labels are still
-           // refreshed.
+           // Settings for devices with no matching proxy are held until the proxy exists; the
+           // status labels are refreshed either way.
            SiteHealthDeviceProxyBase deviceProxy = DeviceProxyMap.FirstOrDefault(d => d.CameraIdString == tempDeviceId);
 
             if (deviceProxy != null)
             {
+                // Anything still held is older than this value, so it goes first.
+                ReplayHeldValues_(deviceProxy);
                 deviceProxy.ViewValueChanged(parts, value, tempPropertyName);
+            }
+            else
+            {
+                HoldValue_(tempDeviceId, path, parts, value, tempPropertyName);
             }
 
             UpdateStatusLabels_();
@@ -164,6 +183,7 @@
             // The base class disposes its own state first; this class then releases the view it
             // created itself.
             base.Dispose();
+            m_heldValues.Clear();
             if (m_directoryView != null)
             {
                 m_directoryView.ValueChanged -= DeviceViewValueChanged_;
@@ -184,5 +204,57 @@
             DeviceViewValueChanged_(path, null, bIsLastValue);
             UpdateStatusLabels_();
         }
+
+        /// <summary>
+        /// Keeps the latest value of a setting whose device has no proxy yet. A null value (a
+        /// deletion) only drops what was held for the path.
+        /// </summary>
+        private void HoldValue_(string deviceId, string path, string[] parts, GuiClr.Iotas.Iota value, string propertyName)
+        {
+            List<HeldValue> heldValues;
+            if (!m_heldValues.TryGetValue(deviceId, out heldValues))
+            {
+                heldValues = new List<HeldValue>();
+                m_heldValues.Add(deviceId, heldValues);
+            }
+
+            heldValues.RemoveAll(h => h.Path == path);
+            if (value != null)
+            {
+                heldValues.Add(new HeldValue { Path = path, Parts = parts, Value = value, PropertyName = propertyName });
+            }
+        }
+
+        /// <summary>
+        /// Hands the settings held for a device to its proxy, in order of arrival. A proxy that
+        /// does not know its device id yet gets nothing, and the settings stay held.
+        /// </summary>
+        private void ReplayHeldValues_(SiteHealthDeviceProxyBase deviceProxy)
+        {
+            string deviceId = deviceProxy.CameraIdString;
+            List<HeldValue> heldValues;
+            if (string.IsNullOrEmpty(deviceId) || !m_heldValues.TryGetValue(deviceId, out heldValues))
+            {
+                return;
+            }
+
+            // Remove before replaying, so that nothing is delivered twice.
+            m_heldValues.Remove(deviceId);
+            foreach (HeldValue held in heldValues)
+            {
+                deviceProxy.ViewValueChanged(held.Parts, held.Value, held.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// A setting waiting for its device proxy.
+        /// </summary>
+        private class HeldValue
+        {
+            public string Path;
+            public string[] Parts;
+            public GuiClr.Iotas.Iota Value;
+            public string PropertyName;
+        }
     }
 }
